The Follow and Unfollow buttons on the profile card are decided only after the trophies have loaded, so if the trophies request fails, another user's card offers neither. The follow command can also be started again while an earlier request is still running, and both commands count as available before any account has loaded. Follow or Unfollow should appear as soon as the account is known, whatever happens to the trophies. Opening trophies should need a loaded account. Following should need someone else's account and no follow request already in progress. Failures should still go to the usual handler.

The card's behaviour hangs on two flags, FollowVisible and UnfollowVisible, and two commands. The flags start false and are computed in two places: at the end of LoadData and again inside toggleAccountFollow. The commands are built in the constructor with only an action to run, so as far as any bound control can tell they are always available. Those two facts account for everything I want to fix.

The first problem is the order of work in LoadData. It awaits the account, then awaits the trophies, and only then compares Web.Instance.Username with Account.Username. All of that sits in one try block, so an exception from GetTrophies goes straight to ExceptionHandler and skips the two flag assignments. Nothing about following depends on trophies, yet a trophies failure takes the follow button away. Even when nothing fails, the button waits for a second request it has no use for.

As an example, say the signed-in user is "sam", the loaded account is "mara" with Following false, and GetTrophies throws. Under the present lines Account is set, the exception is handled, and both flags keep their initial false, so the card shows mara with no way to follow her. With the new lines the flags are worked out when Account is assigned, before the trophies are requested. FollowVisible is then true and UnfollowVisible false, and the later exception reaches the same handler without disturbing them.

The second problem is re-entry. toggleAccountFollow sets IsBusy to true and awaits Account.ToggleAccountFollow, but it never looks at whether a call is already running. IsBusy probably drives a spinner; nothing in this method treats it as a lock. Two quick taps therefore start two requests. If the service flips the state on each call, as the name suggests, the second one undoes the first, and the user who tapped Follow twice ends up not following.

Take that double tap on mara's card, with Following false at the start. Today the first tap sends one toggle and the second sends another while the first is outstanding, so the likely results are true and then false, leaving the Follow button showing again. With the new lines the first tap sets followPending, the second finds canToggleAccountFollow false and returns, and the single result, true, swaps the buttons to Unfollow.

The third gap is smaller. The account field starts as null, and the commands can run from the moment the view model exists. Toggling in that window reads account.AccountID on a null reference, and the handler receives an error for something the card should simply not have offered. Opening the trophies page needs the account's ID as well, so it should wait for the same moment.

Since all three are questions about what the card can offer right now, I want one place that answers them. updateActions computes both flags and asks both commands to re-evaluate themselves, and the Account setter calls it on every assignment. LoadData then needs no flag code at all, and the comparison with the signed-in name lives in canFollowAccount instead of being written out four times.

I call updateActions outside the inequality check in the setter on purpose. If GetAccount ever hands back the same instance with a fresh Following value, the check skips the change notifications, but the flags still have to be recomputed, as LoadData does today. The notifications for Account themselves stay exactly as they are. One consequence is that any other code assigning Account now gets correct flags too, where before only a load or a toggle set them. That matters for the commands as well, because a button that was told "not yet" must be told again once an account arrives.

A narrower fix would be to move the two flag assignments above the trophies await and to start the toggle with an early return when IsBusy is set. I don't like leaning on IsBusy for that. It is a page-wide indicator inherited from the base class, and other work may well set it, in which case a tap would be dropped for reasons unrelated to following. A private followPending says exactly what it guards. The narrow fix would also leave the button looking live while its taps are ignored, whereas a command that reports it cannot execute lets the bound button disable itself.

Flipping the button immediately and rolling back on failure is another option, and I decide against it. The existing comment is explicit that the card stores the state the call returns and does not negate the old one, and that is worth keeping. During the request the current button therefore stays visible but unavailable, and it changes only when the answer is in.

Xamarin.Forms' Command takes a Func<bool> as its second constructor argument and exposes ChangeCanExecute, which is all this needs. Calling Execute directly does not consult that function, so toggleAccountFollow makes the same check itself, inside its try block so that a failure there is still handled. The command properties hold ICommand, which has no way to ask for re-evaluation, so raiseCanExecuteChanged tests for Command first and leaves any other implementation alone.

On cleanup, setFollowPending(false) runs in a finally block around the await, so IsBusy and the pending state are cleared on success and on failure alike, and as today that happens before ExceptionHandler is called. After a failure Following is untouched, the flags come out the same as before the tap, and the command becomes available again for a retry. On success IsBusy now goes false just before the flags are recomputed instead of just after; both happen in the same synchronous stretch, so the page should not show the difference. I also hold the account in a local before awaiting, so the result lands on the account that was toggled even if the card moves to another one meanwhile.

A card for the user's own account keeps both flags false, as now. The follow command also becomes unavailable there, which matches the hidden buttons and means it can run only where a button shows. What still has to be checked is the page's bindings: a button bound to one of these commands has its enabled state driven by the command, so a separate IsEnabled binding on the same button could conflict. Threading should be no worse than today, since the property notifications already fire from the same continuations.

Tests should pin down the failed trophies request leaving FollowVisible true for another user's unfollowed account, and both flags false on one's own card. They should check that CanExecute is false on both commands before an account is assigned, and that assigning one raises CanExecuteChanged. With a toggle held open, a second Execute must not make a second call, and after either a result or an exception IsBusy must be false and the follow command available again.

@@ -1,9 +1,11 @@
 /*
  * Drives the profile card for one account. LoadData fetches the account named by Parameter and its
- * trophies, then decides whether a Follow or an Unfollow button should show.
- * ToggleAccountFollowCommand calls Account.ToggleAccountFollow, stores the returned state on
- * Account and recomputes the same two flags. LoadTrophiesPageCommand requests the trophies page
- * for this account ID. Properties raise PropertyChanged when they change so the bound page
+ * trophies. Assigning Account decides whether a Follow or an Unfollow button should show and
+ * which commands can run, so neither depends on the trophies request.
+ * ToggleAccountFollowCommand calls Account.ToggleAccountFollow, stores the returned state on the
+ * account and decides again; it cannot run on one's own card or while an earlier toggle is still
+ * running. LoadTrophiesPageCommand requests the trophies page for this account ID and can run
+ * once an account is loaded. Properties raise PropertyChanged when they change so the bound page
  * updates, and failures go to ExceptionHandler.
  */
 using System;
@@ -18,17 +20,21 @@
 		Account account = null;
 		AccountTrophies trophies = new AccountTrophies ();
 		/// <summary>
-		/// Both flags start false, so neither button shows until LoadData has compared the account
-		/// with Web.Instance.Username.
+		/// Both flags start false, so neither button shows until an account has been assigned and
+		/// compared with Web.Instance.Username.
 		/// </summary>
 		bool followVisible = false;
 		bool unfollowVisible = false;
+		/// <summary>
+		/// True from the moment a follow toggle is sent until its result or failure arrives.
+		/// </summary>
+		bool followPending = false;
 
 		public BaseballCardViewModel ()
 		{
 			try {
-				LoadTrophiesPageCommand = new Command (loadTrophiesPage);
-				ToggleAccountFollowCommand = new Command (toggleAccountFollow);
+				LoadTrophiesPageCommand = new Command (loadTrophiesPage, canLoadTrophiesPage);
+				ToggleAccountFollowCommand = new Command (toggleAccountFollow, canToggleAccountFollow);
 			} catch (Exception ex) { ExceptionHandler.HandleException (ex); }
 		}
 
@@ -46,6 +52,8 @@
 						OnPropertyChanged (new PropertyChangedEventArgs ("Account"));
 						OnPropertyChanged (new PropertyChangedEventArgs ("Account"));
 					}
+					// Runs even for the same instance, whose Following may have changed.
+					updateActions ();
 				} catch (Exception ex) { ExceptionHandler.HandleException (ex); }
 			}
 		}
@@ -121,22 +129,17 @@
 		}
 
 		/// <summary>
-		/// Loads the account and trophies by the account ID the page was opened with, then offers
-		/// Follow or Unfollow as a toggle does.
+		/// Loads the account and trophies by the account ID the page was opened with. Follow or
+		/// Unfollow is offered as soon as the account arrives.
 		/// </summary>
 		protected override async void LoadData()
 		{
 			try {
 				// Parameter must hold a boxed int. The account must load before the trophies,
-				// because the trophies request uses the account's ID.
+				// because the trophies request uses the account's ID. Assigning Account updates
+				// the buttons and commands, so a failed trophies request leaves them usable.
 				Account = await Account.GetAccount((int)Parameter);
 				Trophies = await Account.GetTrophies(account.AccountID);
-
-				// On another user's card exactly one flag is true: Following false shows Follow,
-				// and Following true shows Unfollow. When Username matches Web.Instance.Username
-				// both flags are false, so neither button appears on one's own card.
-				FollowVisible = Web.Instance.Username != Account.Username && !Account.Following;
-				UnfollowVisible = Web.Instance.Username != Account.Username && Account.Following;
 			} catch (Exception ex) { ExceptionHandler.HandleException (ex); }
 		}
 
@@ -149,23 +152,79 @@
 			} catch (Exception ex) { ExceptionHandler.HandleException (ex); }
 		}
 
+		bool canLoadTrophiesPage()
+		{
+			// The trophies page is requested by account ID, so an account must be loaded.
+			return account != null;
+		}
+
+		/// <summary>
+		/// True when the card shows a loaded account other than the user's own.
+		/// </summary>
+		bool canFollowAccount()
+		{
+			return account != null && Web.Instance.Username != account.Username;
+		}
+
+		bool canToggleAccountFollow()
+		{
+			return !followPending && canFollowAccount ();
+		}
+
+		/// <summary>
+		/// Recomputes which follow button shows and has both commands report again whether they
+		/// can run.
+		/// </summary>
+		void updateActions()
+		{
+			// On another user's card exactly one flag is true: Following false shows Follow,
+			// and Following true shows Unfollow. Without an account, or on one's own card, both
+			// flags are false and neither button appears.
+			bool canFollow = canFollowAccount ();
+			FollowVisible = canFollow && !account.Following;
+			UnfollowVisible = canFollow && account.Following;
+
+			raiseCanExecuteChanged (LoadTrophiesPageCommand);
+			raiseCanExecuteChanged (ToggleAccountFollowCommand);
+		}
+
+		static void raiseCanExecuteChanged(ICommand command)
+		{
+			// ICommand has no way to ask for a new check, only Command does.
+			Command formsCommand = command as Command;
+			if (formsCommand != null) {
+				formsCommand.ChangeCanExecute ();
+			}
+		}
+
+		void setFollowPending(bool pending)
+		{
+			followPending = pending;
+			IsBusy = pending;
+			updateActions ();
+		}
+
 		async void toggleAccountFollow()
 		{
 			try {
-				// IsBusy is cleared both on success and in the catch, so a failed toggle does not
-				// leave the page marked busy.
-				IsBusy = true;
-				// Stores the follow state the call returns rather than negating the old value, so
-				// the card reflects what the result reports.
-				Account.Following = await Account.ToggleAccountFollow (account.AccountID);
-
-				// Applies the same rule as LoadData again, so the two buttons swap as soon as the
-				// toggle completes.
-				FollowVisible = Web.Instance.Username != Account.Username && !Account.Following;
-				UnfollowVisible = Web.Instance.Username != Account.Username && Account.Following;
-
-				IsBusy = false;
-			} catch (Exception ex) { IsBusy = false; ExceptionHandler.HandleException (ex); }
+				// Execute does not check canExecute itself, so a repeated tap is stopped here.
+				if (!canToggleAccountFollow ()) {
+					return;
+				}
+
+				// The result belongs to this account even if the card shows another one by then.
+				Account target = account;
+				setFollowPending (true);
+				try {
+					// Stores the follow state the call returns rather than negating the old
+					// value, so the card reflects what the result reports.
+					target.Following = await Account.ToggleAccountFollow (target.AccountID);
+				} finally {
+					// Runs on success and on failure, so a failed toggle does not leave the page
+					// marked busy. After a success it also swaps the two buttons.
+					setFollowPending (false);
+				}
+			} catch (Exception ex) { ExceptionHandler.HandleException (ex); }
 		}
 	}
 }
